The completion percentage taken from "Percent Complete Changed to" descriptions is sometimes wrong. Only three characters after the phrase are considered, so an extra space before 100% gives 10, and 1000% gives 100. Negative numbers and numbers such as 150 come back unchanged, though neither is a completion percentage. The timeline should report the number actually written, whatever its leading spaces, plus sign or leading zeros. When that number is negative or above 100, the result should be 0, as it already is when no number can be read. Ordinary descriptions must keep their present values.

GetPercentageValueFormString finds the marker, takes at most three characters after it and hands them to int.TryParse. If that fails it retries with the first two characters, then with the first one. This suits the ordinary cases: "75%" fails as a whole and "75" then parses, while "100" parses on the first try. The trouble is that the window has a fixed width and nothing checks whether the number continues beyond it.

int.TryParse also accepts more than digits. By default it allows leading white space and a leading sign, and those characters use up room in the window. With two spaces between "to" and "100%", the window holds a space, a one and a zero, which parses cleanly as 10. No retry happens, because from the method's point of view nothing went wrong. A finished task then reads as one tenth done, which is worse than an obvious failure because 10 is a believable value.

The same cause shows up elsewhere. "1000%" has the window "100" and reports full completion from a number that means nothing of the kind. "+100%" gives 10, and so does "0100%". "-25%" gives -25 and "150%" gives 150, since any integer that parses is returned as it is. The last two are not truncated, but they are the same failure to ask whether the text holds a completion percentage.

Widening the window is the smallest idea, and it does not hold up. Four characters would repair one extra space and break on two, and each extra character needs another retry to shed the trailing percent sign. The retries exist only because the code guesses a length first and checks it afterwards. Trimming the remainder before cutting it would fix the spaces, yet "1000%" would still read as 100. A regular expression could express the rule, but it would need another namespace and a separate range check for something a short scan does plainly.

So I want to walk the characters from the end of the marker: skip white space, allow one plus sign, then take digits until something else appears. The end of the number is then decided by the text itself. I put this in a private helper, ReadPercentage, which leaves the public method with only the job of locating the marker. The public signature stays as it is. The marker text is written out three times today, and the scan start depends on its length, so one constant for it is safer.

For a number outside 0 to 100 there are two candidates, clamping or returning 0. Clamping 1000 or 150 to 100 would announce a completed task on the strength of a value that cannot be right. The method already answers 0 when it finds nothing it can parse, so I treat an impossible percentage the same way. A minus sign needs no branch of its own: it is not a digit, so the scan stops before reading anything and the result is 0.

Taking the two-space "100%" through the new scan, the extra space is skipped, the value goes 1, 10, 100, the percent sign ends the loop, and 100 comes back instead of 10. For "1000%", the value reaches 100 at the third digit and 1000 at the fourth, which is over the limit, so the answer is 0 instead of 100. Because the check sits inside the loop, the value is never above 100 when it is multiplied again, and a very long run of digits cannot overflow.

Several inputs have to keep their results. "5%" still gives 5 and "75%" still gives 75. "99.5%" gives 99 today through the two-character retry, and the scan gives 99 by stopping at the point. "+5%" gives 5 today, which is why I accept the plus sign. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which int.TryParse rejects. A marker at the very end of the description still gives 0, since every loop checks the index against the text length.

One more result moves: three or more extra spaces before a number fill the present window with blanks and give 0, whereas the scan reads the number. That follows from the same rule. The method still takes the first occurrence of the marker when it is repeated. Anything that consumes the percentage probably expects 0 to 100 already, but it is worth checking that nothing relies on a negative value as a signal.

A test should pin down the two-space "100%" as 100, "0100%" and "+100%" as 100, and "1000%", "150%" and "-25%" as 0. Beside them belong the cases that must not move: "5%", "75%", "100%", "99.5%", a lone "%", a marker with nothing after it, and a description without the marker. The boundary deserves its own pair, 100 accepted and 101 refused. The comments that describe the three-character read and its retries become false, so they have to be rewritten too.

@@ -1,6 +1,7 @@
 /*
  * Builds the folder timeline view model from timeline records, maps timeline image types to icon
- * paths, and pulls the completion percentage out of "Percent Complete Changed to" descriptions.
+ * paths, and pulls the completion percentage, always 0 to 100, out of "Percent Complete Changed
+ * to" descriptions.
  * Each model builder makes a new list of new FolderTimeLineItem objects, copying the fields one by
  * one, and only the FolderTimelineData overload HTML-encodes descriptions. Every member is static
  * and no state is shared, so the methods can be called in any order.
@@ -14,34 +15,55 @@
 {
     public static class TimeLineHelper
     {
+        private const string PercentCompleteMarker = "Percent Complete Changed to ";
+        private const int MaxPercentage = 100;
+
         /// <summary>
-        /// Reads up to three characters after the marker. "Percent Complete Changed to 75%" reads
-        /// "75%", fails, then retries "75". Returns 0 if the marker is missing or nothing parses.
+        /// Reads the whole number after the marker, so "Percent Complete Changed to 75%" gives 75.
+        /// Returns 0 if the marker is missing, if no number follows it, or if the number is
+        /// negative or above 100.
         /// </summary>
         public static int GetPercentageValueFormString(string description)
         {
             int value = 0;
             // The description must be non-null, because Contains is called on it directly.
-            if (description.Contains("Percent Complete Changed to "))
+            if (description.Contains(PercentCompleteMarker))
             {
                 // IndexOf finds the first occurrence, so a repeated marker reads the value after
                 // the first one.
-                int pos = description.IndexOf("Percent Complete Changed to ", System.StringComparison.Ordinal);
-                int start = pos + "Percent Complete Changed to ".Length;
-                // Math.Min stops Substring from running past the end: a marker at the very end
-                // gives an empty string, which fails to parse and leaves 0.
-                string result = description.Substring(start, System.Math.Min(3, description.Length - start));
-                // A failed TryParse sets value to 0. The length check skips the retries for
-                // one-character results, so "%" returns 0. For example, "5%" fails here, "5%"
-                // fails again at two characters, and then "5" parses. "100" parses on the first
-                // try.
-                if (!int.TryParse(result, out value) && result.Length >= 2)
+                int pos = description.IndexOf(PercentCompleteMarker, System.StringComparison.Ordinal);
+                // A marker at the very end leaves nothing to read, which gives 0.
+                value = ReadPercentage(description, pos + PercentCompleteMarker.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the digits found at start, after any white space and one optional plus sign, and
+        /// stops at the first other character, so "99.5%" gives 99.
+        /// </summary>
+        private static int ReadPercentage(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            if (index < text.Length && text[index] == '+')
+            {
+                index++;
+            }
+            int value = 0;
+            // A minus sign is not a digit, so a negative number ends the loop at once and gives 0.
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                value = value * 10 + (text[index] - '0');
+                // Leaving here also keeps a long run of digits from overflowing.
+                if (value > MaxPercentage)
                 {
-                    if (!int.TryParse(result.Substring(0, 2), out value))
-                    {
-                        int.TryParse(result.Substring(0, 1), out value);
-                    }
+                    return 0;
                 }
+                index++;
             }
             return value;
         }
